When the dialogue panel moves to its next line, it looks up the same script entry and the same speaker slot again and again, and switches each slot by hand. Make that step read simply, with one source for the current entry and slot, without changing what players see.

The step that shows the next dialogue line fetches PlotManager.PlotFileList[plotCount] six times: for index, for curStFile itself, then for id, isHero, name and file. It also writes sfList[plotIndex] four times, even though curItem already holds that slot after the second group of lines. Slot visibility is two copies of one statement that differ only in the number 0 or 1. Nothing is wrong on screen, but a reader has to check that every lookup means the same entry, and a later change could easily miss one.

The fields curStFile and curItem already exist for this, so I prefer them to a new pair of locals that would mirror them. curStFile has to be assigned first, because the index comes from it; curItem can stay after the visibility switch. That keeps the handling of a bad index as it is: with an index of 2 and two slots, both slots are hidden, curStFile is already set, and the sfList lookup then throws, before and after. For visibility, a loop comparing each position with plotIndex replaces the two statements and still runs from position 0 upwards.

Take an entry at plotCount 0 with index 1. Today slot 0 gets SetActive(false), slot 1 gets SetActive(true), and the name and text go to sfList[1]. With the loop, i = 0 gives false and i = 1 gives true, and curItem is that same sfList[1]. If its text has 20 characters, DuihuaTime is 2 and the next call is still scheduled after 5 seconds, since the delay is still read after SetFile.

Two assumptions deserve a check. The list probably holds exactly two slots; any further one would now be hidden or shown too, instead of being left alone. AttachObject probably never closes the panel synchronously, which could clear the fields before the name is written. A test should play entries with index 0 and then 1, and pin the active slot, the name and text it receives, the id and isHero passed to AttachObject, and the delay of DuihuaTime plus 3 seconds.

@@ -173,22 +173,24 @@
             return;
         }
 
-        int plotIndex = PlotManager.PlotFileList[plotCount].index;
-        sfList[0].mTransform.gameObject.SetActive(plotIndex == 0);
-        sfList[1].mTransform.gameObject.SetActive(plotIndex == 1);
-
         curStFile = PlotManager.PlotFileList[plotCount];
+        int plotIndex = curStFile.index;
+        for (int i = 0; i < sfList.Count; ++i)
+        {
+            sfList[i].mTransform.gameObject.SetActive(i == plotIndex);
+        }
+
         curItem = sfList[plotIndex];
-        modelID = PlotManager.PlotFileList[plotCount].id;
-
-        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.IT_PlotFace, modelID, LoadModelFinish, PlotManager.PlotFileList[plotCount].isHero);
-
-        sfList[plotIndex].SetName(PlotManager.PlotFileList[plotCount].name);
-        sfList[plotIndex].SetFile(PlotManager.PlotFileList[plotCount].file);
+        modelID = curStFile.id;
+
+        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.IT_PlotFace, modelID, LoadModelFinish, curStFile.isHero);
+
+        curItem.SetName(curStFile.name);
+        curItem.SetFile(curStFile.file);
 
         // Must follow SetFile, which computes DuihuaTime. Example: a 20-character text gives
         // DuihuaTime 2, so the next entry starts after 5 seconds.
-        playNextDelayId = BehaviourUtil.DelayCall(sfList[plotIndex].DuihuaTime + 3.0f, PlayPlot);
+        playNextDelayId = BehaviourUtil.DelayCall(curItem.DuihuaTime + 3.0f, PlayPlot);
         ++plotCount;
 
         // In auto guide, the jump button click is simulated 0.1 seconds later, which skips the
